Several formula tests check only the special answer and never the ordinary one beside it. ROUND is tried only on exact halves, division only by zero, and INT only on an empty number, so a function that always rounded up or always came back null would still pass. The compiled SubStr check also says it expects what the parser gives, yet it never asks the parser. Please pair these cases with ordinary ones, and have the compiled and interpreted substring results really compared. All present checks must stay. This matters because a broken function can currently look healthy.

The weakness I see is the same in several of these tests: they state the unusual answer, but nothing next to it shows that the usual answer is different. A test for a special case is only worth much when the function can also be seen leaving that case. Otherwise an implementation that is stuck on the special answer passes.

Rounding is the clearest example. The variable D always holds 2.5, so ROUND([D]) sees 2.5 and expects "3", and ROUND([D]/10, 1) sees 0.25 and expects "0.3". Those two values do rule out rounding halves to the even neighbour, which would give 2 and 0.2. They do not rule out a ceiling, because a ceiling of 2.5 is also 3 and a ceiling of 0.25 at one decimal is also 0.3. With D at 2.4 the two readings part: correct rounding gives "2" and "0.2", while a ceiling still gives "3" and "0.3".

To try a second amount, the amount has to become an input of the theory. The setup currently sits inside the test body with 2.5m written into it. I could pass the amount in and leave the setup where it is, but the INT check needs a filled variable too, and that would mean a second copy of the same registration. A small helper, EvalWithAmount, that registers D as a currency variable, gives it the amount and evaluates the formula serves both. The remark about registering the variable before the formula parses moves there with the code it explains.

Attribute arguments in C# cannot be decimals, so the theory takes a double and casts it. For 2.5 and 2.4 the cast yields exactly 2.5m and 2.4m, so the half stays a true half and no binary noise reaches the rounding. The helper itself takes a decimal, which keeps the assignment to Value the same kind as it is today. The summary above Eval says that formulas using [X] need their setup inside their own tests. That stops being true once a helper exists, so its wording has to follow.

The substring check has a different gap. Its comment says the compiled function should give the same empty string as the parser, and its name says "AsInterpreted", but the only assertion calls SubStr.callFunction("abcdef", 2, 0) and compares it with a literal. If the interpreted form returned something else for length zero, this test would not notice. Evaluating SUBSTR("abcdef", 2, 0) in the same test makes the name and the comment honest, and the existing assertion stays.

Length zero alone would still let a compiled function that always returns an empty string through. So I also want the two routes compared on real cuts: start 1 with length 4, and start 2 with length 3. I compare one route with the other and do not write the expected text, because these lines do not settle whether positions count from zero or from one, and agreement is the point here. Comparison has its own trap, since two empty answers agree. Checking that the interpreted text has the requested length closes it: either way of counting leaves enough of the six letters for both cuts. I leave negative positions out of the compiled comparison, since whether that route treats them the same way still has to be checked.

For division, 7/0 must be null, and a division that always returned null would satisfy that. 6/3 giving "2" shows that an ordinary quotient comes through. 0/7 giving "0" is the more pointed neighbour, because it catches a zero check applied to the wrong operand: such a mistake would make 0/7 null even though the divisor is fine. Both use integer operands, like the present case, and both divide evenly, so I do not have to decide here what an inexact integer quotient looks like.

Concatenation has a related question: whether plus turns everything into text once a string is somewhere in the formula. The present cases join one string with one number, so they cannot tell. "x" + (1 + 2) should give "x3", because the bracketed part is a sum of two numbers before the string is involved. An implementation that joined text throughout would give "x12". It fits the existing theory as one more row.

INT has only the empty case, where F is registered without a value and the result must be null. An INT that always returned null passes that. Evaluating INT([D]) with 2.4 and expecting "2" settles it, and goes through a registered variable just as the empty case does. I pick 2.4 and not 2.5 or 2.9 on purpose: whether INT cuts off or rounds is not stated in these lines, and 2.4 gives 2 under both, so the test claims no more than it should.

Taken together, the tests should pin down both sides of each rule: a half goes up and less than a half goes down, a zero divisor is null and a zero dividend is not, an empty number stays empty and a filled one does not. The values I expect follow from ordinary arithmetic and from what the present cases already assume about how results are written as text. The new expectations still have to be run against the parser. If one of them fails, I would treat it as a question about the function before touching the expected value.

@@ -13,8 +13,24 @@
     public class FormulaFunctionAndOperatorTests
     {
         /// <summary>
-        /// No variables are registered here, so formulas that use [X] need the setup done inside
-        /// their own tests.
+        /// Registers [D] as a currency variable that holds the given amount, then evaluates.
+        /// </summary>
+        private static string EvalWithAmount(string formula, decimal amount)
+        {
+            Parser parser = new Parser();
+            VariableManager variables = new VariableManager();
+            parser.registerDataFinder(variables);
+            variables.add(new Variable("D", DataTypes.Currency, "金额", false));
+            // The variable must be registered with the finder before the formula parses, or [D]
+            // cannot be resolved.
+            variables.find("D").Value = amount;
+
+            return parser.parseEvalExpression(formula).GetResult().AsString;
+        }
+
+        /// <summary>
+        /// No variables are registered here, so formulas that use [D] go through EvalWithAmount
+        /// and any other [X] needs the setup done inside its own test.
         /// </summary>
         private static string Eval(string formula)
         {
@@ -22,19 +38,14 @@
         }
 
         [Theory]
-        [InlineData("ROUND([D])", "3")]
-        [InlineData("ROUND([D]/10, 1)", "0.3")]
-        public void RoundsDecimalHalvesUp(string formula, string expected)
+        [InlineData("ROUND([D])", 2.5, "3")]
+        [InlineData("ROUND([D]/10, 1)", 2.5, "0.3")]
+        [InlineData("ROUND([D])", 2.4, "2")]
+        [InlineData("ROUND([D]/10, 1)", 2.4, "0.2")]
+        public void RoundsDecimalHalvesUp(string formula, double amount, string expected)
         {
-            Parser parser = new Parser();
-            VariableManager variables = new VariableManager();
-            parser.registerDataFinder(variables);
-            variables.add(new Variable("D", DataTypes.Currency, "金额", false));
-            // The variable must be registered with the finder before the formula parses, or [D]
-            // cannot be resolved.
-            variables.find("D").Value = 2.5m;
-
-            Assert.Equal(expected, parser.parseEvalExpression(formula).GetResult().AsString);
+            // The amounts below a half must go down, or always rounding up would pass as well.
+            Assert.Equal(expected, EvalWithAmount(formula, (decimal)amount));
         }
 
         [Fact]
@@ -57,6 +68,19 @@
             // Calls the compiled function directly and expects the same empty string as the parser
             // gives.
             Assert.Equal("", SubStr.callFunction("abcdef", 2, 0));
+            Assert.Equal("", Eval("SUBSTR(\"abcdef\", 2, 0)"));
+        }
+
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 3)]
+        public void CompiledSubStrCutsTheSameTextAsInterpreted(int start, int length)
+        {
+            string interpreted = Eval($"SUBSTR(\"abcdef\", {start}, {length})");
+
+            // Without the length check, two empty answers would count as agreement.
+            Assert.Equal(length, interpreted.Length);
+            Assert.Equal(interpreted, SubStr.callFunction("abcdef", start, length));
         }
 
         [Fact]
@@ -67,8 +91,18 @@
         }
 
         [Theory]
+        [InlineData("6/3", "2")]
+        [InlineData("0/7", "0")]
+        public void IntegerDividedByNonZeroIntegerHasAValue(string formula, string expected)
+        {
+            // Only a zero divisor gives null; a zero dividend is an ordinary number.
+            Assert.Equal(expected, Eval(formula));
+        }
+
+        [Theory]
         [InlineData("\"第\" + 3", "第3")]
         [InlineData("\"x\" + 1.5", "x1.5")]
+        [InlineData("\"x\" + (1 + 2)", "x3")]
         public void StringPlusNumberConcatenates(string formula, string expected)
         {
             Assert.Equal(expected, Eval(formula));
@@ -85,5 +119,12 @@
 
             Assert.True(parser.parseEvalExpression("INT([F])").GetResult().isNull);
         }
+
+        [Fact]
+        public void IntOfAFilledNumberHasAValue()
+        {
+            // 2.4 gives 2 whether INT cuts off or rounds; only the value itself matters here.
+            Assert.Equal("2", EvalWithAmount("INT([D])", 2.4m));
+        }
     }
 }
